The admin landing page puts every entry side by side in one horizontal, scrollable menu. Three of those entries are log pages, "Log Transações", "Log Hub" and "Log Conexões". They take up room at the end of the bar and compete with the main areas such as "Usuários" and "Consultorias".

Please gather the three log pages under a single "Logs" entry at the end of the bar, which opens a submenu listing them. Their texts, icons, addresses and order should stay as they are, and so should the other entries. The "Logs" entry itself should not navigate anywhere.

The page draws its menu from one static table, `MenuEntries`, where each row carries a text, an icon class and a URL. `RenderMenuEntries` walks that table from index 0 to its end and opens one `MenuItem` per row. The doc comment says as much: each tuple becomes one menu item, in array order. That is a good fit for a flat list, but it means the table has no way to say that some rows belong together. The log pages are plain siblings of "Benchmarking" and "Consultorias", and the horizontal bar grows by a full entry for every log page that exists.

The three log rows already form a natural block. They sit together at the end of the table, their texts all start with "Log" and their addresses all start with `/Admin/TimeLog`. Replacing them with one "Logs" entry shortens the bar by two entries without moving anything else, because the group takes the position where "Log Transações" stands today. The horizontal scrolling that the header mentions probably matters less often as a result, though it should stay on for narrow screens.

I see two ways to express the grouping. One is to turn the rows into a small tree type, with links and groups, and render it recursively. That handles any depth, but it means rewriting every row and inventing types for a single group of three links. The other is to keep the tuple shape and split the table in two, so the log rows live in `LogEntries` and everything before them stays in `MenuEntries`. I prefer the second. The existing rows do not change, adding a page is still a one-row job in whichever table it belongs to, and the doc comments can say which table feeds which part of the menu.

With two tables, the loop must stop reading `MenuEntries` directly. I move it into `RenderLinks`, which takes the entries as an argument and uses them for both the bound and the indexing. `RenderMenuEntries` keeps its name and signature, since the header describes it as the fragment handed to `MenuItems`, and it becomes the description of the top level: first the links from `MenuEntries`, then the group.

The group itself is a `MenuItem` whose child content is another `MenuItems`, which is the way Syncfusion's menu nests a submenu. Inside it, `RenderLinks` runs again over `LogEntries`. I set only the text, the icon and the child content on the group, and leave `Url` unset so that choosing it does not leave the page. For the icon I reuse `i-menu i-menu-admin-log`, which the "Log Transações" row already uses, because a new class would need a stylesheet rule somewhere else. The first child therefore shows the same icon as its parent, which I find acceptable.

Take "Log Hub" as an example. Under the present code it is reached with `i` above 0, so it gets the whitespace markup and then a `MenuItem` directly on the bar, pointing at `/Admin/TimeLogHub`. Under the new code it is at index 1 of `LogEntries`, so it gets the same whitespace and the same kind of item with the same address, but inside the submenu of "Logs". "Log Transações" differs slightly: today whitespace precedes it because it follows "Benchmarking", whereas as index 0 of its own table it gets none. That whitespace now goes before the group instead, so the rule that whitespace stands only between items still holds.

Sequence numbers need some care. The loop uses 9 for the whitespace and 10 to 13 for the item, and the footer uses 20 on the outer builder. I number the group from 21 to 27, so no number stands for two source positions and the values on the top-level builder still rise after the loop. Running `RenderLinks` twice does reuse 9 to 13, but the second run is inside a nested fragment with its own builder, so the two sets are never compared with each other.

The visible cost is one extra step to reach a log page: the user has to open "Logs" first. The addresses themselves do not change, so bookmarks and links to those pages are unaffected. The remaining thing to check by eye is how the submenu looks, because the menu's styling may so far have been written only with a flat bar in mind.

A component test should render the page and pin down that the last top-level item is "Logs" with no URL, that "Benchmarking" comes right before it, and that no log page remains on the top level. It should then check that the submenu holds "Log Transações", "Log Hub" and "Log Conexões" in that order, each with its present address and icon class. Such a test would catch both a row placed in the wrong table and a group that accidentally navigates.

@@ -1,8 +1,9 @@
 /*
  * Renders the admin landing page, which only the SysAdmin role may open. It shows a horizontal,
- * scrollable Syncfusion menu built from a static table of text, icon class and URL, followed by an
- * empty footer div. BuildRenderTree lays out the wrapper div and the menu, then hands
- * RenderMenuEntries to MenuItems as its child content, turning each table row into one MenuItem.
+ * scrollable Syncfusion menu built from two static tables of text, icon class and URL, followed by
+ * an empty footer div. BuildRenderTree lays out the wrapper div and the menu, then hands
+ * RenderMenuEntries to MenuItems as its child content. Rows of MenuEntries become top-level items;
+ * rows of LogEntries become the submenu of a closing "Logs" item.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,8 +17,8 @@
 public class Index : ComponentBase
 {
     /// <summary>
-    /// Each tuple becomes one menu item, in array order, so adding a row adds a menu entry with no
-    /// other change.
+    /// Each tuple becomes one top-level menu item, in array order, so adding a row adds a menu entry
+    /// with no other change. The "Logs" group always follows the last row.
     /// </summary>
     private static readonly (string Text, string IconCss, string Url)[] MenuEntries =
     {
@@ -26,6 +27,13 @@
         ("Usuários", "i-menu i-menu-admin-usuario", "/Admin/Usuario"),
         ("Consultorias", "i-menu i-menu-admin-consultoria", "/Admin/Consultoria"),
         ("Benchmarking", "i-menu i-menu-admin-benchmarking", "/Admin/Benchmarking"),
+    };
+
+    /// <summary>
+    /// Log pages, listed in array order in the submenu of the "Logs" item.
+    /// </summary>
+    private static readonly (string Text, string IconCss, string Url)[] LogEntries =
+    {
         ("Log Transações", "i-menu i-menu-admin-log", "/Admin/TimeLog"),
         ("Log Hub", "i-menu i-menu-admin-hub", "/Admin/TimeLogHub"),
         ("Log Conexões", "i-menu i-menu-admin-conn", "/Admin/TimeLogConnection"),
@@ -57,7 +65,29 @@
 
     private static void RenderMenuEntries(RenderTreeBuilder builder)
     {
-        for (var i = 0; i < MenuEntries.Length; i++)
+        RenderLinks(builder, MenuEntries);
+        // Numbering resumes at 21 because 20 belongs to the footer.
+        builder.AddMarkupContent(21, "\n            ");
+
+        // The group has no Url of its own, so choosing it only opens the submenu.
+        builder.OpenComponent<MenuItem>(22);
+        builder.AddComponentParameter(23, "Text", "Logs");
+        builder.AddComponentParameter(24, "IconCss", "i-menu i-menu-admin-log");
+        builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(groupBuilder =>
+        {
+            groupBuilder.OpenComponent<MenuItems>(26);
+            groupBuilder.AddComponentParameter(27, "ChildContent",
+                (RenderFragment)(linkBuilder => RenderLinks(linkBuilder, LogEntries)));
+            groupBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private static void RenderLinks(
+        RenderTreeBuilder builder,
+        (string Text, string IconCss, string Url)[] entries)
+    {
+        for (var i = 0; i < entries.Length; i++)
         {
             if (i > 0)
             {
@@ -65,7 +95,7 @@
                 builder.AddMarkupContent(9, "\n            ");
             }
 
-            var entry = MenuEntries[i];
+            var entry = entries[i];
             // Sequence numbers 10 to 13 stay fixed for each loop pass, as they mark source
             // positions rather than item indexes.
             builder.OpenComponent<MenuItem>(10);
